An anchor that is saved, restored or copied does not always come back with the offset it had. If a relative offset was set first and the absolute offset then set to zero, saving writes the old relative offset, so the window returns displaced. A copy positions its window before it has taken over the offset, and a restore moves the window once per setting, with half the settings still old. Saved, restored and copied anchors should match their source, and the window should move only once everything is in. A restore that fails on an unreadable value should not move it. Existing saved data must still load.

The anchor has two ways to hold an offset, an absolute one and a relative one, with the flag useRelativeOffset saying which is in force. Assigning Offset stores the value, clears the flag and applies. It does not touch relativeOffset, so whatever was there before remains in the field. That is harmless while the anchor is live, because the flag decides, but it means any code that reads relativeOffset without asking the flag can pick up a dead value.

getSerialAttributes does exactly that. Its condition writes "Offset" only when the flag is clear and the absolute offset has a non-zero component, and everything else falls into the branch that writes relativeOffset. The else therefore covers two different situations: the relative offset is in force, or the absolute offset is in force and happens to be zero. In the second situation the value written is not the one the anchor is using.

Take an anchor given RelativeOffset (0.5, 0) and later Offset (0, 0). The flag is false and both components are zero, so the present code writes "RelativeOffset" with (0.5, 0). On loading, that key goes through the RelativeOffset setter, and the window comes back shifted by half a size where the live one had no shift at all. With the flag asked first, the same anchor reaches the last branch and writes "RelativeOffset" with zero, which restores to no shift.

I could write "Offset" with zero in that last case, and it would read more directly. I prefer to keep the key that an anchor without any offset is saved under today, since saved layouts may be compared or read elsewhere, and a zero means the same under either key. An anchor with a non-zero absolute offset still writes "Offset", and one with a relative offset in force still writes that offset, so only the stale case produces a different value.

Another option is to clear relativeOffset inside the Offset setter. That would cure the save as well, but it changes what the RelativeOffset getter returns after Offset is assigned, and some caller may rely on that. Asking the flag at the moment of saving fixes the cause without altering the properties, so I only leave a comment in the setter explaining that the old value survives and that the flag is what counts.

The copy constructor has a related fault of ordering. It assigns Horizontal and Vertical through their setters, each of which applies at once, and only afterwards copies the flag and the two offsets into their fields directly. Those last three assignments trigger nothing. So if the base constructor has already taken over both Source and Target, which is probably so but should be checked, the window is positioned twice without its offset and never with it.

In numbers, let the source window sit at x 100 and let the original be aligned LEFT with an absolute offset of (10, 0), which puts its window at 110. Copying it today applies with the new object's own starting offset, presumably zero, and puts the window at 100, where it stays until something else causes an apply. With the fields copied first and a single apply at the end, the result is 110, so making a copy leaves the window where it was.

This matters in practice because the style sheet code builds a background anchor by copying a label anchor with this constructor. If the base class copies only one of the two ends, apply returns early and the order makes no difference. The new order is right in both situations, and no later apply call in a caller is disturbed by it.

Restoring has the same weakness spread over more steps. setSerialAttributes calls the base, which probably assigns Source, then sends each value through its setter, and each setter applies. The final apply does use all the settings, so the end position is usually right, but the window passes through places that belong to neither the old nor the new settings. Each of those moves probably raises events that other anchored windows follow.

There is one case where the end position is wrong too. Suppose the anchor being restored is currently LEFT, its window is at x 40, and the saved data carries a new source at x 100 with Horizontal NONE. If assigning the source applies, it does so with the old LEFT and moves the window to 100. NONE then probably leaves the window's own coordinate alone, so it stays at 100. With applies held back until everything is read, the window is still at 40 when the one apply runs.

For the restore, assigning the private fields directly, as the constructor now does, is not enough, because the base call would still be able to trigger an apply. So I use a flag, restoring, that apply checks next to fallacy. I do not reuse fallacy itself: apply sets and clears it around its own work, and a second owner would make it unclear who is responsible for resetting it. The two flags answer different questions, and the guard reads naturally with both.

The values are parsed with Enum.Parse and then int.Parse as a fallback, so an unreadable alignment still throws out of this method as it does now. That makes a finally necessary, or one bad value would leave the anchor unable to apply ever again. I put the closing apply after the finally and not inside it. On failure the settings read so far remain stored, as they are today, but the window is not moved on the strength of a half-read list. The next setter or source event applies normally.

Anything that asks for an apply during the restore is covered by the closing one, because apply works from the current state and not from the event that caused it. Data saved before this change still loads through the same keys and the same parsing. A stale relative offset that has already been written to a file cannot be told from a real one, however, so such a layout has to be corrected and saved again.

A test should save an anchor after RelativeOffset (0.5, 0) and Offset (0, 0) and expect a zero relative offset, and alongside it check a plain non-zero Offset, a relative offset in force, and an anchor with no offset. For the copy it should compare the window's position before and after. For the restore it should count position events on the target and expect at most one, check the NONE axis case, and then feed an unreadable alignment, expecting the exception, an unmoved window, and an anchor that still reacts when Offset is assigned afterwards.

@@ -4,8 +4,9 @@
  * absolute or size-relative offset on each axis; apply then writes the result onto Target and
  * restores Target's earlier coordinate mode. Subscriptions to Source's screen-position and size
  * events call apply again whenever Source moves or resizes, and each alignment or offset setter
- * also applies at once. fallacy keeps apply from nesting, and the settings are saved and restored
- * as key/value pairs.
+ * also applies at once. fallacy keeps apply from nesting. The settings are saved and restored as
+ * key/value pairs, and only the offset in force is saved. Copying and restoring take over all the
+ * settings first and then apply once; restoring holds back the applies in between.
  */
 using Castle.Units;
 using Castle.Generics;
@@ -21,12 +22,17 @@
 		public cuiStylerAnchorTo(cuiStylerAnchorTo anchor)
 			: base(anchor)
 		{
-			Horizontal = anchor.Horizontal;
-			Vertical = anchor.Vertical;
+			// The fields are copied directly, because the setters would apply the alignment
+			// before the offset is known.
+			horizontal = anchor.horizontal;
+			vertical = anchor.vertical;
 			
 			useRelativeOffset = anchor.useRelativeOffset;
 			offset = anchor.offset;
 			relativeOffset = anchor.relativeOffset;
+			
+			// One apply, with the alignment and the offset both in place.
+			apply ();
 		}
 
 		public bool calculateRegion(cuiWindow window, WindowRegion region, out WindowRegion newRegion)
@@ -104,8 +110,9 @@
 		public override void apply()
 		{
 			// Skips when the window would anchor to itself, when either end or the manager is
-			// missing, or while an apply is already running.
-			if (fallacy || Target == null || Source == null || Target == Source || Target.WindowManager == null) {
+			// missing, while an apply is already running, or while saved settings are only partly
+			// read.
+			if (restoring || fallacy || Target == null || Source == null || Target == Source || Target.WindowManager == null) {
 				return;
 			}
 			fallacy = true;
@@ -160,6 +167,8 @@
 		{
 			set { 
 				offset = value; 
+				// relativeOffset keeps its last value, so this flag alone tells which of the two
+				// offsets is in force.
 				useRelativeOffset = false;
 				apply ();
 			}
@@ -188,6 +197,12 @@
 		/// Marks an apply in progress; apply returns at once while it is set.
 		/// </summary>
 		private bool fallacy = false;
+		
+		/// <summary>
+		/// Marks saved settings being read; apply returns at once while it is set, so that Target is
+		/// not moved by a mix of old and new settings.
+		/// </summary>
+		private bool restoring = false;
 
 
 		protected Vector2i getAppliableOffset(WindowRegion region)
@@ -233,12 +248,16 @@
 			attrList.Add (new cuiAttributePair ("Horizontal", Horizontal.ToString ()));
 			attrList.Add (new cuiAttributePair ("Vertical", Vertical.ToString ()));
 			
-			// An absolute offset is saved only when it is non-zero; otherwise the relative offset
-			// is saved, even when zero.
-			if (!useRelativeOffset && (offset.x != 0 || offset.y != 0)) {
+			// Only the offset in force is saved. relativeOffset may still hold an earlier value
+			// while the absolute offset is used, and that value must not be written.
+			if (useRelativeOffset) {
+				attrList.Add (cuiFactory.makeAttr ("RelativeOffset", relativeOffset));
+			} else if (offset.x != 0 || offset.y != 0) {
 				attrList.Add (cuiFactory.makeAttr ("Offset", offset));
 			} else {
-				attrList.Add(cuiFactory.makeAttr ("RelativeOffset", relativeOffset));
+				// An absolute offset of zero is saved as a relative offset of zero, which
+				// restores to the same position.
+				attrList.Add (cuiFactory.makeAttr ("RelativeOffset", Vector2f.zero));
 			}
 			
 			return attrList;
@@ -246,37 +265,44 @@
 		
 		public override void setSerialAttributes (System.Collections.Generic.List<cuiAttributePair> attrList, cuiWindow relativeTo = null)
 		{
-			base.setSerialAttributes (attrList, relativeTo);
-			foreach (cuiAttributePair attr in attrList) {
-				switch(attr.Key) {
-				case "Horizontal": 
-					try {
-						// Names must match the enum's case exactly here; otherwise the value is
-						// read as the enum's integer.
-						Horizontal = (Defines.AlignmentHorizontal) System.Enum.Parse(typeof(Defines.AlignmentHorizontal), attr.Value);
-					} catch(System.Exception e){
-						Horizontal = (Defines.AlignmentHorizontal) int.Parse (attr.Value);
+			// The base settings, the alignments and the offset arrive one by one. The applies they
+			// ask for are held back until all of them are read.
+			restoring = true;
+			try {
+				base.setSerialAttributes (attrList, relativeTo);
+				foreach (cuiAttributePair attr in attrList) {
+					switch(attr.Key) {
+					case "Horizontal": 
+						try {
+							// Names must match the enum's case exactly here; otherwise the value is
+							// read as the enum's integer.
+							Horizontal = (Defines.AlignmentHorizontal) System.Enum.Parse(typeof(Defines.AlignmentHorizontal), attr.Value);
+						} catch(System.Exception e){
+							Horizontal = (Defines.AlignmentHorizontal) int.Parse (attr.Value);
+						}
+						break;
+					case "Vertical":
+						try {
+							Vertical = (Defines.AlignmentVertical) System.Enum.Parse(typeof(Defines.AlignmentVertical), attr.Value);
+						} catch(System.Exception e){
+							Vertical = (Defines.AlignmentVertical) int.Parse (attr.Value);
+						}
+						break;
+					case "Offset":
+						Offset = cuiFactory.parseVector2i (attr.Value);
+						break;
+					case "RelativeOffset":
+						RelativeOffset = cuiFactory.parseVector2f (attr.Value);
+						break;
+					default: break;
 					}
-					break;
-				case "Vertical":
-					try {
-						Vertical = (Defines.AlignmentVertical) System.Enum.Parse(typeof(Defines.AlignmentVertical), attr.Value);
-					} catch(System.Exception e){
-						Vertical = (Defines.AlignmentVertical) int.Parse (attr.Value);
-					}
-					break;
-				case "Offset":
-					Offset = cuiFactory.parseVector2i (attr.Value);
-					break;
-				case "RelativeOffset":
-					RelativeOffset = cuiFactory.parseVector2f (attr.Value);
-					break;
-				default: break;
 				}
-			}
-
-			// One last apply after all attributes are read, in addition to the ones each setter
-			// made.
+			} finally {
+				// An unreadable value still throws, but must not leave the anchor held back.
+				restoring = false;
+			}
+
+			// The only apply of a restore, made once all attributes are read.
 			apply ();
 		}
 	}
